Progress events from the remote control downloader put a whole percent in AdditionalInfo, and COM and .NET subscribers use it directly to drive progress bars. Nothing stops a value below 0 or above 100 from reaching them. A rounding slip or an underestimated total in the downloader would then show up as a bar past full or a negative percent.

For progress events, the value subscribers read should always fall between 0 and 100. Finished events, and any other event that uses AdditionalInfo for something else, must pass their value through unchanged.

The args class is a plain carrier. The four-argument constructor copies `iStatus`, `iAdditionalInfo` and `oSourceObj` into the properties without looking at them. The `AdditionalInfo` setter stores whatever it is given. The field's own comment says that, when reporting progress, the value is a whole percent such as 45. That promise is kept only if every producer computes the percent perfectly. The downloader builds progress args with `IxdarelEventId.RemoteDownloadProgress`, and the percent probably comes from bytes done over an expected total. If the total is underestimated, or the rounding overshoots, 101 or 105 reaches subscribers. A negative input gives a negative percent.

This class is where the contract is written, and every subscriber, COM clients included, reads the value from here. So the guarantee belongs here, not in each consumer and not only in one producer. Because the only public surface is the getters, enforcing the range here is invisible to callers except for the corrected value.

The difficulty is that `AdditionalInfo` is not always a percent. The finished event uses the same class through `IxdarelEventId.RemoteDownloadFinsihed`, and there the number may be a result code or some other detail. Clamping every value would quietly corrupt those events. The class therefore has to know whether it describes progress. The event identifier passed to the constructor is the natural signal: callers already pass `IxdarelEventId.RemoteDownloadProgress` into the `string eventId` parameter, so that identifier is a string the args can compare against. That constant probably lives in a namespace the file already imports, `IxmeRia.Common` or the core namespace; that still has to be checked when building. An alternative is to clamp inside the downloader before constructing the args. But that would leave the internal setter and any future producer unguarded, and the class comment would still be the only place stating the range.

I will decide once, in the constructor, whether the identifier is the progress one, and keep that in a readonly flag. The flag is set before `Status` and `AdditionalInfo` are assigned, so the assignment through the setter already sees it. The comparison is ordinal and tolerates a null identifier. The three-argument constructor chains with `null`, and such args are never treated as progress. The clamp itself sits in the `AdditionalInfo` internal setter, gated on the flag. Any later internal update of a progress args object then stays in range too, not only the first assignment. The bounds are named private constants for 0 and 100, so the range is stated once next to the helpers.

There are some edge cases. A progress value of exactly 0 or 100 passes untouched. A value of -1 becomes 0. If some producer uses -1 to mean "unknown", it would now read as 0 percent. But the documented contract is a whole percent, and a negative percent cannot be drawn meaningfully anyway. `int.MinValue` and `int.MaxValue` clamp to 0 and 100 without overflow, because only comparisons are involved. `Status` and `SourceObj` are not touched at all.

With the present lines, a progress args built with `iAdditionalInfo` of 105 reports `AdditionalInfo` 105. With the new lines it reports 100. A progress value of -3 goes from -3 to 0. A progress value of 45 stays 45 either way. A finished-event args built with 7 reports 7 before and after, because its identifier is not the progress one. An args built through the three-argument constructor with 250 still reports 250.

The two comments describing `AdditionalInfo` need updating so they state the range and say that it applies to progress events only. Otherwise a reader would assume every event is clamped, or that none are. The comment on `Status` that mentions both defaulting to zero stays true.

A test should build progress args with values below 0, at 0, inside the range, at 100 and above 100, and pin the results to 0, 0, the value, 100 and 100. It should build finished args and identifier-less args with out-of-range values and assert they come back unchanged. It should also set `AdditionalInfo` through the internal setter on an existing progress args and confirm the clamp applies there too.

Nothing a caller passes today fails to compile. Both constructors keep their signatures and the property names and accessibility stay the same. The only observable difference is the corrected percent on progress events that were out of range.

@@ -27,9 +27,41 @@
         internal RCDownloaderEventArgsSDK(string eventId, int iStatus, int iAdditionalInfo, object oSourceObj)
             : base(eventId)
         {
+            m_bIsProgress = IsProgressEventId(eventId);
             Status = iStatus;
             AdditionalInfo = iAdditionalInfo;
             SourceObj = oSourceObj;
+        }
+
+        /// <summary>
+        /// Lowest and highest percent a progress event may report.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// True when these args describe download progress, so AdditionalInfo holds a percent.
+        /// </summary>
+        private readonly bool m_bIsProgress = false;
+
+        /// <summary>
+        /// Tells whether the given identifier names the download progress event.
+        /// </summary>
+        private static bool IsProgressEventId(string eventId)
+        {
+            return eventId != null && string.Equals(eventId, IxdarelEventId.RemoteDownloadProgress, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps a percent within MinPercent..MaxPercent.
+        /// </summary>
+        private static int ClampPercent(int iPercent)
+        {
+            if (iPercent < MinPercent)
+                return MinPercent;
+            if (iPercent > MaxPercent)
+                return MaxPercent;
+            return iPercent;
         }
 
         /// <summary>
@@ -46,16 +78,17 @@
         }
 
         /// <summary>
-        /// When reporting progress this holds a whole percent, for example 45 for 45 percent.
+        /// When reporting progress this holds a whole percent, for example 45 for 45 percent,
+        /// always kept between 0 and 100. Other events store their value unchanged.
         /// </summary>
         private int m_iAdditionalInfo = 0;
         /// <summary>
-        /// Additional information, such as progress % complete in Integer form
+        /// Additional information, such as progress % complete in Integer form (0 to 100 for progress events)
         /// </summary>
         public int AdditionalInfo
         {
             get { return m_iAdditionalInfo; }
-            internal set { m_iAdditionalInfo = value; }
+            internal set { m_iAdditionalInfo = m_bIsProgress ? ClampPercent(value) : value; }
         }
 
         /// <summary>
